Creating a font does its naming work twice. The base constructor builds the display name before the outline state is known, and the font types we create then build it again and discard the first result. The bounds and style flag queries also ask the metrics for the same values several times in one call. Documents that embed many fonts pay for this on each one. Please cut the repeated work. Names, bounds, flags and scaled metrics must come out exactly as today, and a font type that never sets its own name must still have one when it is read.

The base constructor finishes by calling BuildDisplayName and storing the result in displayName. At that moment isOutlined is still false, as the comment there says, so the name always takes the branch that puts izx and a plus sign in front. For a font that later turns out to be outlined, that name is simply wrong and has to be replaced.

Both concrete fonts do replace it. FontSubsetElement and Type1FontElement each assign displayName from their own call to BuildDisplayName, and Type1FontElement calls SetOutlined(true) as well. The base result is therefore thrown away for each of them, along with a string builder, the family name lookup, the simulation checks, several StringTable lookups and a replacement pass over the whole text. Half of the naming cost of a font buys nothing.

The base class cannot avoid this by building a better name earlier, because it does not know the outline state yet. Nor can it drop the second build, which is the one that counts. The first build is the one to remove, and the constructor then only has to store style, metrics and kind.

Leaving the field null after that would be a trap. A subclass that relies on the base name would silently get null. I turn displayName into a protected property over a private field: assignment stores the value, and a read with nothing stored builds the name and keeps it. Assignments of the form displayName = BuildDisplayName() compile unchanged. Making only a public getter build on demand would be smaller, but a subclass reading displayName directly would still see null.

This does shift timing for a font type that never assigns the name. Its name is built at the first read, with the outline state of that moment, where today it is fixed in the constructor with isOutlined false. For the two existing types the assigned value wins, so their names do not move. It also means an override of BuildDisplayName no longer runs before the subclass constructor body, which is the safer order for an override that uses subclass fields.

The property brings one new hazard. If an override of BuildDisplayName read displayName while nothing is stored, it would call itself without end, so the doc comment forbids that. I still have to check that no override does so, that nobody passes displayName by reference, which a property does not allow, and that skipping one read of izx has no effect beyond the discarded name. I expect all three to hold.

Inside BuildDisplayName the suffix selection asks NeedsBoldSimulation and NeedsItalicSimulation again in each arm. Take a font that needs only bold simulation: today the combined test asks bold, then italic, and the second arm asks bold again, three calls to pick the suffix under -823311917. With the two answers held in locals it is two calls and the same suffix. A font that needs neither also goes from three calls to two, and one that needs both stays at two and keeps the combined suffix under -823312095. The combined test stays first, since otherwise the bold arm would swallow that case.

The builder itself starts at the default capacity of sixteen characters, which a prefix, a plus sign and an ordinary font name easily exceed. Starting at 64 avoids the growth in the usual case, and longer names still grow as before. I keep the builder instead of joining strings, and I keep the final replacement over the complete text. That replacement covers prefix and suffix as well as the family name, so cleaning the pieces separately could give a different answer if a match straddled a boundary.

GetBounds is the other place with visible repetition. Its four ToUnits calls each fetch metrics.GetHeight(), and GetStrikeoutPos and GetStrikeoutThickness are each read twice, once as an offset and once as a subtrahend. That is ten reads of the metrics for one rectangle. Reading the height and the two offsets once brings it to five. To share the height, the arithmetic moves into a small static method that takes the height as an argument, and ToUnits passes the current height to it.

Take a height of 2048, offsets of -200 and -400, a GetSuperscriptY of 1800 and a GetSubscriptY of 1900. Today the rectangle is -97, -195, 976, 1123, and the new form gives the same four numbers. The order of operations matters: scaling 1800 on its own gives 878, and subtracting -97 from that gives 975, not 976. So I keep subtracting raw values first and scaling the difference once. The multiplication still precedes the division and still truncates, and a zero height still throws DivideByZeroException.

I considered storing the height in a field at construction, which would also help Type1FontElement, as it scales glyph measures through ToUnits. But metrics is a protected field, so a subclass may replace it, and a stored height could then disagree with it. A single call to ToUnits has only one height read to begin with. I would rather remove reads that are repeated within one call than introduce a copy that can go stale.

GetStyleFlags has the same pattern on a smaller scale: it calls metrics.GetStyle() once for the italic bit and once for the bold bit. One local serves both tests. A bold italic font still gives 262240, and a plain one still gives 32. The comment above it remains true, while the header comment and the constructor comment do not, so both have to describe the new arrangement.

Tests should pin the results more than the call counts. I would compare names for all four combinations of needed bold and italic simulation, outlined and not, and the bounds example above, since it distinguishes the two scaling orders. A small test subclass that never assigns displayName should return a usable name, and one with a counting override should show that construction alone does not call BuildDisplayName and that two reads call it once.

@@ -1,25 +1,39 @@
 /*
  * Base for font resources: it holds the requested style, the font's metrics and its kind, and
  * derives names, flags and sizes from them. Create picks the concrete subclass by kind. The metric
- * getters scale raw values to a 1000-unit scale against metrics.GetHeight(). The virtual
- * BuildDisplayName builds the display name once in the constructor, so an override runs before the
- * subclass constructor body.
+ * getters scale raw values to a 1000-unit scale against metrics.GetHeight(). The constructor builds
+ * no display name: a subclass assigns displayName once its outline state is settled, and without
+ * an assignment the virtual BuildDisplayName runs when the name is first read.
  */
 using Aspose.Xps;
 internal abstract class StyledFontBase : FontComponent {
     private System.Drawing.FontStyle style;
     protected FontMetrics2 metrics;
     private TextRenderState kind;
-    protected string displayName;
+    private string storedName;
     protected bool isOutlined;
     protected StyledFontBase(DocumentContext3 a, System.Drawing.FontStyle b, FontMetrics2 c, TextRenderState d)
         : base(a) {
         this.style = b;
         this.metrics = c;
         this.kind = d;
-        // Runs last so that BuildDisplayName can read style, metrics and kind. isOutlined still
-        // holds false at this point.
-        this.displayName = BuildDisplayName();
+        // No display name is built here. isOutlined still holds false at this point, so a subclass
+        // that changes it would have to throw the name away and build it again.
+    }
+    /// <summary>
+    /// The display name. A subclass assigns it once its outline state is settled. Without an
+    /// assignment the first read builds and keeps it, so an override of BuildDisplayName must not
+    /// read this property.
+    /// </summary>
+    protected string displayName {
+        get {
+            if (storedName == null)
+                storedName = BuildDisplayName();
+            return storedName;
+        }
+        set {
+            storedName = value;
+        }
     }
     /// <summary>
     /// The default writes nothing.
@@ -44,9 +58,15 @@
         throw new System.InvalidOperationException(StringTable.Lookup(-823296899));
     }
     protected int ToUnits(int isP) {
+        return ScaleToUnits(isP, metrics.GetHeight());
+    }
+    /// <summary>
+    /// Scales with a height that the caller has already read, for getters that scale several values.
+    /// </summary>
+    private static int ScaleToUnits(int value, int height) {
         // Integer division truncates: 1638 raw units with height 2048 give 1638000 / 2048 = 799. A
         // height of 0 throws DivideByZeroException.
-        return isP * (1000) / metrics.GetHeight();
+        return value * (1000) / height;
     }
     public bool NeedsItalicSimulation() {
         // Simulation applies when the requested style has the bit and the font's own style lacks
@@ -72,12 +92,22 @@
     public int GetStyleFlags() {
         // 32 is always set, 64 is added for italic and 262144 for bold, so a bold italic font
         // gives 262240.
-        return (32) | ((metrics.GetStyle() & System.Drawing.FontStyle.Italic) != 0 ? 64 : 0) | ((metrics.GetStyle() & System.Drawing.FontStyle.Bold) != 0 ? 256 * 1024 : 0);
+        System.Drawing.FontStyle ownStyle = metrics.GetStyle();
+        return (32) | ((ownStyle & System.Drawing.FontStyle.Italic) != 0 ? 64 : 0) | ((ownStyle & System.Drawing.FontStyle.Bold) != 0 ? 256 * 1024 : 0);
     }
     public System.Drawing.RectangleF GetBounds() {
+        // All four values share one height, and both offsets are needed twice, so each is read
+        // once up front.
+        int unitHeight = metrics.GetHeight();
+        int left = metrics.GetStrikeoutPos();
+        int top = metrics.GetStrikeoutThickness();
         // Width and height are differences of raw metric values, and each difference is scaled
         // once after subtracting.
-        return new System.Drawing.RectangleF(ToUnits(metrics.GetStrikeoutPos()), ToUnits(metrics.GetStrikeoutThickness()), ToUnits(metrics.GetSuperscriptY() - metrics.GetStrikeoutPos()), ToUnits(metrics.GetSubscriptY() - metrics.GetStrikeoutThickness()));
+        return new System.Drawing.RectangleF(
+            ScaleToUnits(left, unitHeight),
+            ScaleToUnits(top, unitHeight),
+            ScaleToUnits(metrics.GetSuperscriptY() - left, unitHeight),
+            ScaleToUnits(metrics.GetSubscriptY() - top, unitHeight));
     }
     public float GetRatio() {
         return metrics.GetPointSize();
@@ -108,21 +138,24 @@
         return tmpFlName;
     }
     protected virtual string BuildDisplayName() {
-        System.Text.StringBuilder tmp = new System.Text.StringBuilder();
+        // 64 characters hold the prefix, an ordinary font name and a suffix without growing.
+        System.Text.StringBuilder tmp = new System.Text.StringBuilder(64);
         if (!IsOutlined()) {
             tmp.Append(izx);
             tmp.Append('+');
         }
         tmp.Append(GetFamilyName());
+        bool simulateBold = NeedsBoldSimulation();
+        bool simulateItalic = NeedsItalicSimulation();
         // The combined check comes first so that a bold-and-italic simulation gets its own suffix
         // instead of the bold one alone.
-        if (NeedsBoldSimulation() && NeedsItalicSimulation()) {
+        if (simulateBold && simulateItalic) {
             tmp.Append(StringTable.Lookup(-823312095));
         }
-        else if (NeedsBoldSimulation()) {
+        else if (simulateBold) {
             tmp.Append(StringTable.Lookup(-823311917));
         }
-        else if (NeedsItalicSimulation()) {
+        else if (simulateItalic) {
             tmp.Append(StringTable.Lookup(-823311929));
         }
         // Removes every occurrence of the looked-up string from the whole result, including the
